The export tests mostly trust the file's overall duration. A result whose pictures or sound stop early can still pass, as long as one stream runs the full length. Only the joined export and the pictures export look at their streams, and each in its own way. A cancelled export is also never followed by another export. Each exported result should show that its video stream lasts the expected time and that its sound is kept. A cancel should leave 取消 off again, and the same window should then export successfully.

The tests in this file export real media through the window's own handlers and judge the result almost entirely through `Media.Duration`. For the joined clips they also check that the stream list contains "audio". For the audio-mode pictures export, one long inline expression reads the video stream's duration. It splits the ffprobe output into lines, takes the first line starting with "video", splits at the comma and parses the second field with the invariant culture. The other three exports (crossed, covered, and joined beyond its audio presence) get nothing but a file-duration check.

The file duration is the weak spot. In an mp4 it roughly follows the longest stream. If the video stream of the joined clips stopped after the first clip but the audio ran on, the file would still report about 7 seconds and the range 6.9 to 7.2 would pass. The same holds for the cover export: a 1-second cover that replaced the first second of pictures instead of going in front of them would change the video stream, but not necessarily the file's length. The pictures test already notices this danger and checks the video stream itself. The other exports deserve the same care.

The existing inline parse is also awkward to reuse. `StartsWith("video")` would match any codec_type that merely begins with those letters. If no video line exists, `First` throws an InvalidOperationException with no hint about which file or stream was missing. I want one helper, `StreamDuration(file, type)`. It takes the first line of `Streams(file)` that starts with the type followed by a comma, asserts with a readable message that such a line exists, and parses the field after the comma with `CultureInfo.InvariantCulture`. The file already imports System.Globalization, so the fully qualified name in the old expression is no longer needed.

The invariant culture matters most in the video-mode test, which runs under de-DE on purpose. Take an ffprobe line "video,6.016000". With the current culture, de-DE treats the dot as a group separator, and double.Parse allows thousands separators by default. The text would therefore become 6016000, and no range would make sense. With the invariant culture it is 6.016. A trailing carriage return, if ffprobe prints CRLF, is harmless because the default number style allows trailing white space, and \r counts as such.

With the helper in place, the joined export checks both its video and its audio stream against 6.9 to 7.2. Each stream has to cover the whole join by itself. For an ffprobe output of "video,7.000000" and "audio,7.012000", both values land in range. For a broken join that gives "video,4.000000" and "audio,7.012000", the file would still read about 7 seconds and pass today, but the new video check fails. The audio stream's duration in an mp4 can differ from the video's by a frame's worth of padding. The 6.9 to 7.2 range is already wide enough for that, so I keep the same bounds rather than inventing new ones.

For the crossed export I check the video stream against 5.9 to 6.2, the same range as the file. I also check that an audio stream is still present. I do not pin the audio duration there. Whether the sound is crossfaded or cut at the overlap depends on how the app builds the transition, and that is probably still something to check. Requiring the stream to exist, though, matches the comment that audio must survive the join. The file range of 5.9 to 6.2 already keeps an untrimmed 7-second audio track from slipping through.

In the audio-mode test, the inline expression becomes a call to `StreamDuration(pictures, "video")` with the same 5.9 to 6.2 range, so that check keeps its strength. I add a check that the pictures export kept its audio, which is the whole point of audio mode. The covered export gains a video-stream check of 6.9 to 7.2, which is what shows that the cover goes in front rather than over the pictures. It also gains an audio-presence check.

The cancel side has a gap of its own. `CancelStopsTheExport` waits only for the status "操作已取消" and then checks that no file exists. It never waits for 取消 to be disabled again, although the `Export` helper treats a disabled 取消 as the sign that an export is over. No test exports again after a cancel. A cancelled run could leave a stray ffmpeg process, a half-written temporary file or a stuck flag behind, and every test would still pass.

I fold the cancelling steps into a `Cancel` helper next to `Export`. It answers the save dialog with a new path and clicks the export handler. It presses 取消 once that button is enabled, then waits up to 60 seconds for both the cancelled status and a disabled 取消. After that it waits the same 500 milliseconds that `Export` waits, because the next dialog may need the previous message loop unwound. It returns the output path so callers can check that nothing was written there. Keeping it as a helper rather than copying the steps into a second test means both cancel tests press 取消 in exactly the same way.

`CancelStopsTheExport` keeps its file check and now goes through the helper. That sharpens it: the wait now also requires 取消 to be off again. The 60-second limit and the status text stay as they were. If the app somehow leaves 取消 enabled after cancelling, the test fails instead of passing silently.

A new test loads both clips, cancels one export, and confirms the cancelled path holds no file. It then runs a normal `Export` in the same window and checks that the result lasts 6.9 to 7.2 seconds, its video stream too, and has audio, the same expectations as the first joined export except the audio stream's duration. I load two clips rather than one so that the second run exercises the join, where leftover state is most likely to matter. The cancelled run probably stops before the join finishes anyway, so this does not slow the test by much.

I considered adding stream checks to the preview tests too, but those look at a running ffplay and produce no file. The audio-preview test already covers the failed start twice. There is nothing there for ffprobe to read, so those tests stay as they are.

The comment above `Streams` says callers either search for "audio" or split the video line at the comma. After this change nobody splits lines directly any more, so that comment must point to the new helper instead. The header comment describes how `Export` works and what the durations rest on. It should now also say that 取消 is pressed through a helper, and that stream durations are checked beside the file's. Otherwise a reader could think the file-level ranges are still the only guard.

What these tests pin down afterwards is this. Each export's video stream lasts as long as the result should. The joined audio stream lasts the whole join. Every export in both modes keeps an audio stream. A cancel ends with 取消 disabled and no file written. The next export from the same window still succeeds. None of the existing checks is loosened, since every old range and assertion stays, and the pictures check moves into the helper unchanged in its bounds.

@@ -2,9 +2,12 @@
  * Exports and previews real media through the main window's own handlers and checks the results
  * with durations and stream lists read by ffprobe. Export starts the export handler with a chosen
  * output path, waits until the status shows success or failure and 取消 is disabled again, then
- * requires success. The duration ranges rest on the clips: about 4 and 3 seconds joined give about
- * 7, and a transition brings that to about 6. The preview tests look at the ffplay process the
- * window keeps, then stop it or check that none is kept.
+ * requires success; Cancel starts one the same way and presses 取消 once it runs. Beside the
+ * file's duration, the video stream's own duration is checked, and for joined clips the audio
+ * stream's too, so a result whose pictures or sound stop early does not pass. The duration ranges
+ * rest on the clips: about 4 and 3 seconds joined give about 7, and a transition brings that to
+ * about 6. The preview tests look at the ffplay process the window keeps, then stop it or check
+ * that none is kept.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -36,10 +39,39 @@
 
         /// <summary>
         /// Prints one line per stream as codec_type,duration; callers search it for "audio" or
-        /// split the video line at the comma.
+        /// read one stream's duration through StreamDuration.
         /// </summary>
         private static string Streams(string file) =>
             Media.Run("ffprobe", $"-v error -show_entries stream=codec_type,duration -of csv=p=0 \"{file}\"", stdout: true);
+
+        /// <summary>
+        /// Reads the duration of the first stream of the given codec type; ffprobe prints a dot as
+        /// decimal separator, hence InvariantCulture, whatever culture the test runs under.
+        /// </summary>
+        private static double StreamDuration(string file, string type)
+        {
+            string? line = Streams(file).Split('\n').FirstOrDefault(l => l.StartsWith(type + ","));
+            Assert.True(line != null, $"no {type} stream in {file}");
+            return double.Parse(line!.Split(',')[1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clicks 开始合成, answers the save dialog with a new file, presses 取消 once the export
+        /// runs and waits until it has stopped; returns the path that was chosen.
+        /// </summary>
+        private static async Task<string> Cancel(Form1 form, string name)
+        {
+            string output = Path.Combine(Media.NewDir("export"), name);
+            Ui.FileDialog("Save As", output);
+            Ui.Call(form, "BtnExport_Click", null, EventArgs.Empty);
+            // Cancel is pressed only once 取消 is enabled, that is, once the export is running.
+            await Ui.Until(() => Ui.Get<Button>(form, "btnCancel").Enabled);
+            Ui.Get<Button>(form, "btnCancel").PerformClick();
+            // Like a finished export, a cancelled one is over once 取消 is off again.
+            await Ui.Until(() => Status(form) == "操作已取消" && !Ui.Get<Button>(form, "btnCancel").Enabled, 60);
+            await Task.Delay(500); // as in Export, before the next dialog can be modal
+            return output;
+        }
 
         [Fact]
         public void VideoModeJoinsTheClipsWithSubtitlesAndWithATransition()
@@ -62,6 +94,9 @@
                     // the audio stream must survive the join.
                     Assert.InRange(Media.Duration(joined), 6.9, 7.2);
                     Assert.Contains("audio", Streams(joined));
+                    // Each stream must last the whole join on its own, not only the longer of the two.
+                    Assert.InRange(StreamDuration(joined, "video"), 6.9, 7.2);
+                    Assert.InRange(StreamDuration(joined, "audio"), 6.9, 7.2);
 
                     var advanced = Ui.Get<AdvancedSettings>(form, "_advancedSettings");
                     // The same window is exported again with a dissolve between clips; the
@@ -70,6 +105,9 @@
                     advanced.EnableOutroTransition = true;
                     string crossed = await Export(form, "crossed.mp4");
                     Assert.InRange(Media.Duration(crossed), 5.9, 6.2);
+                    // The pictures overlap as well, and the sound survives the transition.
+                    Assert.InRange(StreamDuration(crossed, "video"), 5.9, 6.2);
+                    Assert.Contains("audio", Streams(crossed));
                 }
                 finally
                 {
@@ -93,10 +131,9 @@
                 string pictures = await Export(form, "pictures.mp4");
                 Assert.InRange(Media.Duration(pictures), 5.9, 6.2);
                 // The video stream's own duration is checked as well as the file's, so the
-                // pictures must last the whole audio; ffprobe prints a dot as decimal separator,
-                // hence InvariantCulture.
-                double video = double.Parse(Streams(pictures).Split('\n').First(l => l.StartsWith("video")).Split(',')[1], System.Globalization.CultureInfo.InvariantCulture);
-                Assert.InRange(video, 5.9, 6.2);
+                // pictures must last the whole audio, and the audio itself must be kept.
+                Assert.InRange(StreamDuration(pictures, "video"), 5.9, 6.2);
+                Assert.Contains("audio", Streams(pictures));
 
                 var cover = Ui.Get<CoverSettings>(form, "_coverSettings");
                 cover.ImagePath = Media.Blue;
@@ -106,6 +143,10 @@
                 // about 7 seconds.
                 string covered = await Export(form, "covered.mp4");
                 Assert.InRange(Media.Duration(covered), 6.9, 7.2);
+                // The cover goes in front of the pictures rather than over their start, and the
+                // sound is kept.
+                Assert.InRange(StreamDuration(covered, "video"), 6.9, 7.2);
+                Assert.Contains("audio", Streams(covered));
             });
         }
 
@@ -115,15 +156,28 @@
             Ui.WithMainWindow(async form =>
             {
                 Ui.Call(form, "LoadMedia", Media.Clip1);
-                string output = Path.Combine(Media.NewDir("export"), "cancelled.mp4");
-                Ui.FileDialog("Save As", output);
-                Ui.Call(form, "BtnExport_Click", null, EventArgs.Empty);
-                // Cancel is pressed only once 取消 is enabled, that is, once the export is running.
-                await Ui.Until(() => Ui.Get<Button>(form, "btnCancel").Enabled);
-                Ui.Get<Button>(form, "btnCancel").PerformClick();
-                await Ui.Until(() => Status(form) == "操作已取消", 60);
+                string output = await Cancel(form, "cancelled.mp4");
                 // A cancelled export must leave no file at the chosen path.
                 Assert.False(File.Exists(output));
+            });
+        }
+
+        [Fact]
+        public void AnExportAfterACancelledOneSucceeds()
+        {
+            Ui.WithMainWindow(async form =>
+            {
+                Ui.Call(form, "LoadMedia", Media.Clip1);
+                Ui.Call(form, "LoadMedia", Media.Clip2);
+                string cancelled = await Cancel(form, "cancelled.mp4");
+                Assert.False(File.Exists(cancelled));
+
+                // Nothing the cancelled run leaves behind may spoil the next export from the
+                // same window: it must give the same joined result as a first export does.
+                string joined = await Export(form, "after-cancel.mp4");
+                Assert.InRange(Media.Duration(joined), 6.9, 7.2);
+                Assert.InRange(StreamDuration(joined, "video"), 6.9, 7.2);
+                Assert.Contains("audio", Streams(joined));
             });
         }
 
